Opening a member from the member list is unreliable. In all three views a double-click opens whichever row has the focus, even when the pointer is on a header or empty space, so the wrong person can appear. There is no keyboard way to open a member from the views, and opening the same member twice gives two windows.

A double-click should open only the member under the pointer. Enter should open the focused member. If this list already has that member open, bring that window forward, restored if minimised and with its contents untouched.

The three double-click handlers all share one shape. Each asks its view for `FocusedRowHandle`, checks that it is at least zero, copies that row into `doc` and passes `doc.MemberID` to `EditMemberByMemberIdInfo`. None of them asks where the click landed. The guard only rules out the case where no data row has the focus, which is a different question from whether the user double-clicked a data row.

That difference matters because a grid keeps its focused row while the user works on other parts of it. Say the row with handle 4 has the focus and the user double-clicks a column header, perhaps because they sort twice in quick succession. Under the present lines `FocusedRowHandle` is 4, the check passes, and the member in row 4 opens although nobody pointed at that row. The same goes for the empty area below the last row.

The grid library answers the right question directly through `CalcHitInfo`, which takes a point in the grid control's coordinates and reports what lies there, including a `RowHandle`. Over a header or empty space that handle is the library's invalid row handle, which is negative, and group rows have negative handles as well. So the existing "at least zero" rule remains the right test and only the handle fed into it changes. In the example the header gives a negative handle and nothing opens, while a double-click on row 4 itself gives 4 and opens the same member as before.

The handlers take a plain `EventArgs`, so the click position is not available from the argument. I could change the signatures to a mouse event type, but the event wiring probably lives in the designer part of this form and expects the present ones. Reading `MousePosition` and converting it with `gridControl.PointToClient` keeps the signatures as they are. All three views are shown by the same `gridControl`, so one conversion serves each of them.

Once the handle is passed in, the rest of the three handlers is identical: check it, fill `doc`, open the member. I put that in one method taking a `ColumnView` and a row handle. `ColumnView` is the common base of the banded, plain and layout views, and both `GetDataRow` and `FocusedRowHandle` belong to it. The hit test stays in each handler, because the concrete views return their own hit info types and each call is then resolved against the right one.

The keyboard then becomes cheap to support. For Enter the focused row is exactly the right choice, since the keyboard has no pointer position, so the key handler passes `view.FocusedRowHandle` to the same method. I compare `e.KeyData` with `Keys.Enter` rather than looking at `KeyCode`, so combinations such as Ctrl+Enter are left alone. The key is marked as handled only when a data row has the focus; on a group row the grid still receives Enter and does whatever it does today.

The key handler has to be attached to all three views, because the user can switch between them. `QrMemberList_Load` already works with the views, so they exist by then. I attach it as the first step inside the `try`, because a failure in any later step there skips everything after it, and a failed settings lookup should not also cost the user the Enter key. The summary comment on that method lists its steps in order, so it has to mention this one.

The second half of the problem is in `EditMemberByMemberIdInfo`, which always creates a new `MemberForm`. Open member 27, go back to the list and open member 27 again, and there are now two independent windows on the same person, each loaded at a different moment. Adding Enter makes that easier to do by accident, so the two belong together. With the new lines the second request finds the window already recorded for 27 and activates it, while a request for member 28 still opens a window of its own.

To find an open window I keep a dictionary from member id to form. Searching `Application.OpenForms` by name is the alternative the code hints at, since it does set `frm.Name`, but that name is a fresh Guid, so it says nothing about the member. Putting the id in the name would work, yet it would change what the name means for anything else that reads it. A private dictionary leaves the name alone. It also limits the rule to this list: another list window keeps its own record and can still open the same member.

Reusing a window raises the question of whether to call `LoadData` again. I decide against it. The window may hold something the user has typed or scrolled to, and reloading it behind their back is worse than showing what was loaded earlier. Someone who wants fresh data can close the window and open it again, which takes the original path through `QrMode`, `LoadData` and `Show`. A minimised window does need help, because `Activate` alone does not restore it, so I set its state to normal first.

The record must not outlive the window. A form shown with `Show` is disposed when it closes, so I remove the entry on its `Disposed` event. The entry is written only after `Show` returns: if `LoadData` or `Show` throws, nothing is recorded, and the next attempt starts clean instead of activating a window that never appeared. A form can also close itself while it is being shown. In that case the removal has already run, so I check `IsDisposed` before recording it. The existing message box and the cursor reset in `finally` still cover every path, including the early return.

One thing still has to be checked in `MemberForm`: whether its window can move on to a different member after `LoadData`. If it can, the id recorded here would be the one it was opened with rather than the one on screen. It should also be confirmed how the views treat Enter while a cell editor is active; I expect the editor to take the key first.

Two comments go stale with this change. The constructor describes `doc` as filled by the three double-click handlers from the focused row, and the first handler's summary speaks of there being no focused row. Both need to describe the new behaviour. The summary on `EditMemberByMemberIdInfo` should keep its point that several members can be open at once and add that each has at most one window from this list.

A test should pin down the row choice and the window count separately. With a data row focused, a double-click over a header should open nothing, and one over a data row should open that row's member, in each of the three views. Enter on a data row should open it, and Enter on a group row should not be marked as handled. Opening one id twice should leave a single form, closing it and opening it again should create a new one, and two different ids should give two forms.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using zalvaNex.Member.Biz;
@@ -45,9 +47,10 @@
             // The banded grid is the starting view; setGridView and the view combo box change it
             // later.
             currentView = GridView.BandedGrid;
-            // doc is shared by the three double-click handlers: each one fills it from the focused
-            // row and then reads MemberID from it.
+            // doc is shared by every way of opening a member: OpenMemberRow fills it from the
+            // chosen row and then reads MemberID from it.
             doc = new MemberDoc();
+            openMemberForms = new Dictionary<int, MemberForm>();
             familyInfoDoc = new FamilyInfoDoc();
             bandedGridSort = BandedGridSortDefault.Value2;
             gridSort = GridSortDefault.Value2;
@@ -246,64 +249,110 @@
         }
 
         /// <summary>
-        /// Negative row handles, such as no focused row or a group row, are ignored; only a data
-        /// row opens the member form.
+        /// Opens the member in the row under the mouse pointer, whichever row has the focus. The
+        /// hit test gives a negative handle over headers, empty space and group rows, and
+        /// OpenMemberRow ignores those.
         /// </summary>
         private void bandedGridView1_MouseDoubleClick(object sender, EventArgs e)
         {
-            if (bandedGridView.FocusedRowHandle >= 0)
-            {
-                doc.Row2Doc(bandedGridView.GetDataRow(bandedGridView.FocusedRowHandle));
+            OpenMemberRow(bandedGridView,
+                bandedGridView.CalcHitInfo(gridControl.PointToClient(MousePosition)).RowHandle);
+        }
+
+        /// <summary>
+        /// Same steps as the banded view handler, but for the plain grid view.
+        /// </summary>
+        private void gridView1_MouseDoubleClick(object sender, EventArgs e)
+        {
+            OpenMemberRow(gridView,
+                gridView.CalcHitInfo(gridControl.PointToClient(MousePosition)).RowHandle);
+        }
+
+        /// <summary>
+        /// Same steps again, for the layout view.
+        /// </summary>
+        private void layoutView1_MouseDoubleClick(object sender, EventArgs e)
+        {
+            OpenMemberRow(layoutView,
+                layoutView.CalcHitInfo(gridControl.PointToClient(MousePosition)).RowHandle);
+        }
+
+        /// <summary>
+        /// Enter opens the focused member in any of the three views. The key is marked as handled
+        /// only on a data row, so the view still gets it on a group row.
+        /// </summary>
+        private void memberView_KeyDown(object sender, KeyEventArgs e)
+        {
+            ColumnView view = sender as ColumnView;
+            if (view == null || e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            if (view.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                OpenMemberRow(view, view.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Opens the member shown in the given row. Negative row handles do not stand for a data
+        /// row and are ignored.
+        /// </summary>
+        private void OpenMemberRow(ColumnView view, int rowHandle)
+        {
+            if (rowHandle >= 0)
+            {
+                doc.Row2Doc(view.GetDataRow(rowHandle));
                 EditMemberByMemberIdInfo(doc.MemberID);
             }
-
-
-        }
-
-        /// <summary>
-        /// Same steps as the banded view handler, but for the plain grid view.
-        /// </summary>
-        private void gridView1_MouseDoubleClick(object sender, EventArgs e)
-        {
-            if (gridView.FocusedRowHandle >= 0)
-            {
-                doc.Row2Doc(gridView.GetDataRow(gridView.FocusedRowHandle));
-                EditMemberByMemberIdInfo(doc.MemberID);
-            }
-        }
-
-        /// <summary>
-        /// Same steps again, for the layout view.
-        /// </summary>
-        private void layoutView1_MouseDoubleClick(object sender, EventArgs e)
-        {
-            if (layoutView.FocusedRowHandle >= 0)
-            {
-                doc.Row2Doc(layoutView.GetDataRow(layoutView.FocusedRowHandle));
-                EditMemberByMemberIdInfo(doc.MemberID);
-            }
-        }
-
-
-        /// <summary>
-        /// Opens a MemberForm for the given member id without blocking, so several can be open at
-        /// once. Each form gets a new Guid as its Name, so no two share one. QrMode is called
-        /// before LoadData, and LoadData before Show. Any exception is shown in a message box.
+        }
+
+        /// <summary>
+        /// The member windows opened from this list that are still open, by member id.
+        /// </summary>
+        private Dictionary<int, MemberForm> openMemberForms;
+
+        /// <summary>
+        /// Opens a MemberForm for the given member id without blocking, so several members can be
+        /// open at once, each in at most one window from this list. A window that is already open
+        /// is brought to the front and not reloaded, so nothing entered in it is lost. Each new
+        /// form gets a new Guid as its Name, so no two share one. QrMode is called before
+        /// LoadData, and LoadData before Show. Any exception is shown in a message box.
         /// </summary>
         void EditMemberByMemberIdInfo(int memberId)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                MemberForm frm = new MemberForm();
+                MemberForm frm;
+                if (openMemberForms.TryGetValue(memberId, out frm))
+                {
+                    // Activate alone does not restore a minimised window.
+                    if (frm.WindowState == FormWindowState.Minimized)
+                    {
+                        frm.WindowState = FormWindowState.Normal;
+                    }
+                    frm.Activate();
+                    return;
+                }
+
+                frm = new MemberForm();
                 frm.Name = Guid.NewGuid().ToString();
                 frm.Text = frm.Text;
                 frm.Tag = frm.Text;
 
                 frm.QrMode();
                 frm.LoadData(memberId);
+                frm.Disposed += delegate { openMemberForms.Remove(memberId); };
                 frm.Show();
 
+                // Recorded only once it is really open; a form may close itself while loading.
+                if (!frm.IsDisposed)
+                {
+                    openMemberForms[memberId] = frm;
+                }
             }
             catch (Exception ex)
             {
@@ -319,7 +368,8 @@
         }
 
         /// <summary>
-        /// Fills the filter combo boxes from stored setting values, works out where each of the
+        /// Lets Enter open the focused member in all three views. Then fills the filter combo
+        /// boxes from stored setting values, works out where each of the
         /// three views keeps its layout, restores those layouts and builds the export menu. All
         /// steps share one try block, so the first failure skips every step after it and shows the
         /// full exception text to the user.
@@ -330,6 +380,11 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
+
+                // First, so that a failure in a later step does not cost the user the Enter key.
+                bandedGridView.KeyDown += new KeyEventHandler(memberView_KeyDown);
+                gridView.KeyDown += new KeyEventHandler(memberView_KeyDown);
+                layoutView.KeyDown += new KeyEventHandler(memberView_KeyDown);
 
                 //ComboBox
                 DataRow[] rows;
